The font and label dialog assumes the active panel holds only Panels, and that those Panels hold only Labels. Every loop over the panel casts blindly. One other control in the wrong place, such as a picture box beside the labels or a button on the panel itself, makes the dialog throw an invalid cast.

When that happens, Load stops before the font family list is filled. Changing the family stops partway through the labels. Applying a label text can change the label on screen but never save it.

The dialog should skip controls that are not Panels or Labels and carry on with the real labels.

Every handler in this form that touches the labels walks the active panel the same way. The outer loop is `foreach (Panel P in GlobalState.ActivePanel.Controls)` and the inner one is `foreach (Label L in P.Controls)`. In C#, `foreach` with an explicit element type over a non-generic `ControlCollection` casts each item to that type. Any child of the active panel that is not a Panel, or any child of those Panels that is not a Label, therefore raises an `InvalidCastException` on the spot. The comment in Load even states the rule: the panel must contain only Panels holding only Labels. Nothing enforces that rule, and a designer can easily break it by dropping an image, a separator or a nested control into one of the sub-panels.

The failure lands in different places depending on the handler, which is what makes it a real bug rather than a theoretical one. In `fFonts_Options_Load`, `co_litems` has just been cleared when the walk starts, and `PureCode.FontState.PerformFontFamilies(co_ifonts)` comes right after it. A bad control aborts the walk before the families are loaded. The exception then escapes Load, and depending on how the runtime reports it, the dialog probably either fails to open or opens with a partial label list and an empty family box. In `co_ifonts_SelectedIndexChanged`, labels met before the bad control get the new family and those after it keep the old one, so the panel ends up mixed. The `try`/`catch` there only wraps the `Font` constructor, not the casts.

The label-saving paths are the worst case. In both `te_label_KeyDown` and `bu_labels_set_Click`, `LabelPersistence.SaveLabels(MLE)` comes after the walk. If the matching label is set before the walk hits a bad control, the new text shows on screen, but the save never runs. The user sees a change that is silently lost.

A concrete case shows the difference. Suppose the active panel holds one Panel, and that Panel holds a Label named `la_title` followed by a PictureBox. With `co_litems.Text` equal to `la_title` and `te_label.Text` equal to `Now Playing`, the apply button today sets `la_title` to `Now Playing`, then throws on the PictureBox, and never saves. With the new code the PictureBox is skipped, the label is set, and `SaveLabels` runs as it does when the panel is clean.

A second case covers Load. Suppose the active panel has a Button as its first child and then a Panel holding labels `la_artist` and `sl_1`. Today the cast of the Button to Panel fails on the first iteration, so `co_litems` stays empty and `co_ifonts` is never filled. With the change, the Button is skipped. `co_litems` gets `la_artist` alone, because `sl_1` still starts with `sl`, and the family list is filled as usual.

I want one walk rather than five patched copies. I will add a private static helper to the form that returns the Labels held by the Panels of `GlobalState.ActivePanel`. It iterates each collection as `Control`, uses `as Panel` and `as Label`, and drops anything that does not convert. Every handler then loops over that list. This also removes the duplicated nesting in the two label-apply paths, which today differ only in their surroundings.

The obvious alternative in this style of code is `OfType<Panel>()` and `OfType<Label>()` on each loop. That needs `System.Linq` and still leaves five nested loops to keep in step, so a single helper is the cleaner way to enforce one rule. It also keeps the filtering rule stated in one place with one comment.

A second alternative would be to walk nested containers recursively, so that labels deeper down are found too. I am rejecting it on purpose. It would change which labels appear in `co_litems`, which labels get a new family, and possibly what `SaveLabels` sees. The task is to stop the crash, not to widen the search. The helper keeps exactly the two levels the loops use today.

Wrapping the existing loops in `try`/`catch` is also wrong. It would leave the same partial work behind, just quietly, and in the apply paths it would still either skip the save or save a half-applied state.

Ordering matters for two handlers, so the helper must preserve it. It adds Labels in the order of the Panels in the active panel's `Controls`, and within each Panel in that Panel's `Controls` order, which is the order the nested `foreach` visits today. `co_litems` therefore fills in the same order as before. In `co_litems_SelectedIndexChanged` the comment that the last label with a matching name wins remains true. Subclasses keep working: a `LinkLabel` still passes `as Label`, and any container that derives from `Panel` still passes `as Panel`, exactly as they survived the old cast.

Returning a `List<Label>` instead of yielding lazily means the handlers iterate a snapshot. None of them add or remove controls, since setting `Text` or `Font` does not touch the `Controls` collections, so this is not strictly needed. It does make the helper safe if a later handler ever does restructure the panel mid-loop. The list needs `System.Collections.Generic`, so that import comes with the change.

Some edge cases are worth stating. A Label placed directly on the active panel, instead of inside a sub-panel, is not a Panel and is skipped. Before, it would have thrown, so it never took part in any of this anyway. An empty active panel yields an empty list, and the handlers behave as they do today with no labels. The `"sl"` and `"_s"` filters stay in the handlers, unchanged, because they are per-handler policy and not part of the walk. The Load comment about the required layout becomes false and has to be rewritten to describe the skipping instead.

A test should build an active panel that mixes in foreign controls at both levels: a non-Panel child of the active panel, and a non-Label child inside a Panel, placed before and after real labels. After Load, the test should assert that `co_litems` lists exactly the eligible labels in control order and that `co_ifonts` is populated. Applying a label text through the button and through Enter should change the label and reach `SaveLabels`. Picking a family should reach every label whose name does not start with `sl`, including ones placed after the foreign controls.

@@ -6,6 +6,7 @@
  * into the matching Label and then save every label through LabelPersistence.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,19 +54,16 @@
                 co_items.Items.Add("### Of Songs Font");
             }
             co_litems.Items.Clear();
-            // foreach casts each child of the active panel to Panel, and each child of those to
-            // Label, so the panel must contain only Panels holding only Labels.
-            foreach (Panel P in GlobalState.ActivePanel.Controls)
-            {
-                foreach (Label L in P.Controls)
-                {
-                    // Labels whose names contain "_s" or start with "sl" are left out of the label
-                    // list.
-                    if ((L.Name.Contains("_s") == false)
-                    && (L.Name.StartsWith("sl") == false))
-                    { 
-                        co_litems.Items.Add(L.Name); 
-                    }
+            // ActivePanelLabels skips any child of the active panel that is not a Panel, and any
+            // child of those Panels that is not a Label, so other controls do not stop the load.
+            foreach (Label L in ActivePanelLabels())
+            {
+                // Labels whose names contain "_s" or start with "sl" are left out of the label
+                // list.
+                if ((L.Name.Contains("_s") == false)
+                && (L.Name.StartsWith("sl") == false))
+                { 
+                    co_litems.Items.Add(L.Name); 
                 }
             }
             PureCode.FontState.PerformFontFamilies(co_ifonts);
@@ -120,20 +118,17 @@
             PureCode.FontPreview.UpdateFonts(co_items, co_fonts, co_ifonts, MLE);
             // Only labels whose names start with "sl" keep their font family. Labels with "_s" in
             // the name do change, though the label list leaves them out.
-            foreach (Panel P in GlobalState.ActivePanel.Controls)
-            {
-                foreach (Label L in P.Controls)
-                {
-                    if (L.Name.StartsWith("sl") == false)
+            foreach (Label L in ActivePanelLabels())
+            {
+                if (L.Name.StartsWith("sl") == false)
+                {
+                    try
                     {
-                        try
-                        {
-                            // Size and style are kept and only the family changes. If the Font
-                            // constructor throws, the empty catch leaves that label as it was.
-                            L.Font = new System.Drawing.Font(co_ifonts.Text, L.Font.Size, L.Font.Style);
-                        }
-                        catch { }
+                        // Size and style are kept and only the family changes. If the Font
+                        // constructor throws, the empty catch leaves that label as it was.
+                        L.Font = new System.Drawing.Font(co_ifonts.Text, L.Font.Size, L.Font.Style);
                     }
+                    catch { }
                 }
             }
         }
@@ -156,16 +151,13 @@
 
         private void co_litems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (Panel P in GlobalState.ActivePanel.Controls)
-            {
-                foreach (Label L in P.Controls)
-                {
-                    // If more than one label has the chosen name, te_label ends up with the text
-                    // of the last one found.
-                    if (L.Name == co_litems.Text) 
-                    { 
-                        te_label.Text = L.Text; 
-                    }
+            foreach (Label L in ActivePanelLabels())
+            {
+                // If more than one label has the chosen name, te_label ends up with the text
+                // of the last one found.
+                if (L.Name == co_litems.Text) 
+                { 
+                    te_label.Text = L.Text; 
                 }
             }
         }
@@ -178,73 +170,93 @@
                 // the same work as the Apply button.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                foreach (Panel P in GlobalState.ActivePanel.Controls)
-                {
-                    foreach (Label L in P.Controls)
-                    {
-                        if (L.Name == co_litems.Text) 
-                        { 
-                            L.Text = te_label.Text; 
-                        }
-                    }
-                }
-                LabelPersistence.SaveLabels(MLE);
-            }
-        }
-
-        private void bu_font_i_Click(object sender, EventArgs e)
-        {
-            // Turning italic on disables the bold button, and turning it off enables bold again,
-            // so the buttons can never set both styles. Orange marks the style that is on.
-            if (PureCode.FontState.Italic == true)
-            {
-                bu_font_i.BackColor = Color.FromName("Control");
-                PureCode.FontState.Italic = false;
-                bu_font_b.Enabled = true;
-            }
-            else
-            {
-                bu_font_i.BackColor = Color.Orange;
-                PureCode.FontState.Italic = true;
-                bu_font_b.Enabled = false;
-            }
-            PureCode.FontPreview.UpdateFonts(co_items, co_fonts, co_ifonts, MLE);
-        }
-
-        private void bu_font_b_Click(object sender, EventArgs e)
-        {
-            // Works like the italic toggle with the roles swapped: while bold is on, the italic
-            // button stays disabled.
-            if (PureCode.FontState.Bold == true)
-            {
-                bu_font_b.BackColor = Color.FromName("Control");
-                PureCode.FontState.Bold = false;
-                bu_font_i.Enabled = true;
-            }
-            else
-            {
-                bu_font_b.BackColor = Color.Orange;
-                PureCode.FontState.Bold = true;
-                bu_font_i.Enabled = false;
-            }
-            PureCode.FontPreview.UpdateFonts(co_items, co_fonts, co_ifonts, MLE);
-        }
-
-        private void bu_labels_set_Click(object sender, EventArgs e)
-        {
-            foreach (Panel P in GlobalState.ActivePanel.Controls)
-            {
-                foreach (Label L in P.Controls)
+                foreach (Label L in ActivePanelLabels())
                 {
                     if (L.Name == co_litems.Text) 
                     { 
                         L.Text = te_label.Text; 
                     }
                 }
+                LabelPersistence.SaveLabels(MLE);
+            }
+        }
+
+        private void bu_font_i_Click(object sender, EventArgs e)
+        {
+            // Turning italic on disables the bold button, and turning it off enables bold again,
+            // so the buttons can never set both styles. Orange marks the style that is on.
+            if (PureCode.FontState.Italic == true)
+            {
+                bu_font_i.BackColor = Color.FromName("Control");
+                PureCode.FontState.Italic = false;
+                bu_font_b.Enabled = true;
+            }
+            else
+            {
+                bu_font_i.BackColor = Color.Orange;
+                PureCode.FontState.Italic = true;
+                bu_font_b.Enabled = false;
+            }
+            PureCode.FontPreview.UpdateFonts(co_items, co_fonts, co_ifonts, MLE);
+        }
+
+        private void bu_font_b_Click(object sender, EventArgs e)
+        {
+            // Works like the italic toggle with the roles swapped: while bold is on, the italic
+            // button stays disabled.
+            if (PureCode.FontState.Bold == true)
+            {
+                bu_font_b.BackColor = Color.FromName("Control");
+                PureCode.FontState.Bold = false;
+                bu_font_i.Enabled = true;
+            }
+            else
+            {
+                bu_font_b.BackColor = Color.Orange;
+                PureCode.FontState.Bold = true;
+                bu_font_i.Enabled = false;
+            }
+            PureCode.FontPreview.UpdateFonts(co_items, co_fonts, co_ifonts, MLE);
+        }
+
+        private void bu_labels_set_Click(object sender, EventArgs e)
+        {
+            foreach (Label L in ActivePanelLabels())
+            {
+                if (L.Name == co_litems.Text) 
+                { 
+                    L.Text = te_label.Text; 
+                }
             }
             // All labels are saved through MLE, not only the one that changed, and they are saved
             // even if no label matched the chosen name.
             LabelPersistence.SaveLabels(MLE);
         }
+
+        // Collects the Labels held by the Panels of the active panel, in control order. Children of
+        // the active panel that are not Panels, and children of those Panels that are not Labels,
+        // are skipped instead of stopping the handler with an invalid cast. Only these two levels
+        // are searched.
+        private static List<Label> ActivePanelLabels()
+        {
+            List<Label> labels = new List<Label>();
+            foreach (Control C in GlobalState.ActivePanel.Controls)
+            {
+                Panel P = C as Panel;
+                if (P == null)
+                {
+                    continue;
+                }
+                foreach (Control PC in P.Controls)
+                {
+                    Label L = PC as Label;
+                    if (L != null)
+                    {
+                        labels.Add(L);
+                    }
+                }
+            }
+            return labels;
+        }
     }
 }
